Opening the weapon confirm dialog does redundant work before it appears. Filling it in asks the weapon for the same ownership and price information more than once, and for a weapon that is both locked and owned the video button is switched off and straight back on. Opening it should cost no more than needed, with the same text, stars, price and button state as today.

The expensive moment for this dialog is when it opens, not the frames after it. WeaponManagerLogic gets the component, assigns the weapon and itself, and calls updateData, so everything in that method lands in the frame where the player tapped. The per-frame Update is already lean: it polls Escape first and only reaches GameSetting when the key was released. So I leave its condition alone and look at what opening the dialog does.

In updateData, weapon.hasWeapon() is called twice, once to pick the star count and again to decide whether this is an upgrade. Between the two, the isLocked test may write state that the second ownership test then overwrites. The costly part of that is videoBtnObj: a weapon that is locked and owned gets SetActive(false) followed at once by SetActive(true). If the button was active, that is a full disable and enable of its hierarchy, which probably makes NGUI rebuild its widgets for no visible gain. The price section also reads weapon.nextLevelResource twice on either branch, and that is probably a computed value rather than a stored one. Finally, Start is empty, yet Unity still calls it for each dialog instance.

Asking about ownership first removes the overlap. The owned branch sets the stars, "upgrade", isBuyOrUnlock and the button together; the other branch sets zero stars and only there looks at isLocked. I could keep the order and store the hasWeapon() result in a local, but that would still toggle the button twice, so restructuring is the better fix. For the price, one local holding nextLevelResource is enough. I use var because the type belongs to UserWeapon and nothing here needs to spell it out.

Take a weapon with isLocked true, owned, at level 2. Today hasWeapon() runs twice, the stars are set to 3, and the button goes off and then on, ending with "upgrade" and isBuyOrUnlock false. Afterwards hasWeapon() runs once, the stars are still 3, the button gets a single SetActive(true), and the text and flag are the same. For a locked weapon the player does not own, both versions give zero stars, "unlock", isBuyOrUnlock true and a hidden button. With a cash price of 500, the label reads 500 beside the cash sprite either way, from one read of the resource instead of two.

The case that is easy to break is a weapon neither locked nor owned: it keeps "buy" and must leave the video button untouched, so the new code makes no SetActive call there. Owned weapons no longer have isLocked read at all, which is harmless provided that member is a plain query; that is worth checking in UserWeapon. A test should pin down all four combinations of locked and owned, comparing the description, star arguments, isBuyOrUnlock and button state, and should count one hasWeapon() call and at most one activation change per updateData. A cash price and a gold price should each be covered too.

@@ -45,10 +45,6 @@
     /// </summary>
     public float maxProcessBgWidth = 137;
 
-    private void Start() {
-
-    }
-
     private void Update() {
         if(Input.GetKeyUp(KeyCode.Escape)&&GameSetting.GetInstance().isTutorialsOver) {
             OnClose();
@@ -58,33 +54,31 @@
     public void updateData() {
         if(weapon!=null) {
             string actionString = "buy";
+            // Ownership is settled first, so an owned weapon reads as an upgrade even if isLocked
+            // is set and videoBtnObj is switched at most once; a weapon neither locked nor owned
+            // keeps "buy" and leaves videoBtnObj as it was.
             // Owned weapons show level+1 filled stars; unowned ones show none.
-            if(!weapon.hasWeapon()) {
-                star.setStar(weapon.maxLevel,0);
-            } else {
+            if(weapon.hasWeapon()) {
                 star.setStar(weapon.maxLevel,weapon.level+1);
-            }
-            isBuyOrUnlock = true;
-            if(weapon.isLocked) {
-                actionString = "unlock";
-                isBuyOrUnlock = true;
-                videoBtnObj.SetActive(false);
-            }
-            // Checked after the locked test, so an owned weapon reads as an upgrade even if
-            // isLocked is set; a weapon neither locked nor owned keeps "buy" and leaves
-            // videoBtnObj as it was.
-            if(weapon.hasWeapon()) {
                 actionString = "upgrade";
                 isBuyOrUnlock = false;
                 videoBtnObj.SetActive(true);
+            } else {
+                star.setStar(weapon.maxLevel,0);
+                isBuyOrUnlock = true;
+                if(weapon.isLocked) {
+                    actionString = "unlock";
+                    videoBtnObj.SetActive(false);
+                }
             }
             description.text = "Are you sure to "+actionString+"?";
-            if(weapon.nextLevelResource.cash>0) {
+            var nextLevelResource = weapon.nextLevelResource;
+            if(nextLevelResource.cash>0) {
                 priceSprite.spriteName = "cash";
-                priceLabel.text = weapon.nextLevelResource.cash.ToString();
+                priceLabel.text = nextLevelResource.cash.ToString();
             } else {
                 priceSprite.spriteName = "gold";
-                priceLabel.text = weapon.nextLevelResource.gold.ToString();
+                priceLabel.text = nextLevelResource.gold.ToString();
             }
             priceSprite.MakePixelPerfect();
             weaponName.text = weapon.showName;
